Changing OuterOffset on a board object that stands still has no visible effect unless the caller also remembers to ask for a sorting refresh. A new offset value should take effect on its own at the next periodic check, so sprites never stay layered by an outdated offset.

OuterOffset is a plain auto-property today, so assigning it stores a number and does nothing else. As the header comment says, after Start the layering is recomputed only on every third physics step, and only when the object has moved or RefreshSortingOrderRequested is set. A new offset meets neither condition. A moving object picks it up by accident, while a resting one keeps its old orders. PushableBoardObjectDisplayBehavior copes by setting OuterOffset to -1 and then raising the refresh flag itself, a pairing that is easy to forget.

I want the setter to raise the existing flag when the value really changes. Recomputing the orders directly in the setter would be more immediate, but a caller may assign the offset before Start has recorded the relative orders, and _initialSortingOrders would still be null then. Going through the flag avoids that and keeps all later recomputation on the one periodic path. It also means several assignments between two checks cost one pass at most.

Take a resting object with offset 0 and the flag false. Assigning -1 today leaves the flag false, so the next check finds no reason to act. With the new setter the flag becomes true and that check recomputes with -1. Assigning 0 again leaves the flag false both today and afterwards, so repeated assignment of the same value triggers no work. The caller that sets -1 and then the flag still ends with -1 and true, so it needs no change.

An offset assigned before Start leaves the flag raised, which probably costs one redundant recomputation with the same result. Changing the value and then restoring it before the check also leaves the flag up, which is harmless. A test should pin down that a changed offset raises the flag, that an equal one does not, and that a motionless object gets new orders within three physics steps. The header comment should mention this trigger too.

@@ -3,7 +3,7 @@
  * lower sorting orders, each child keeps its relative order, and Watchman and Ghost sit above
  * other types in the same row. Start records the relative orders and applies the first layering.
  * FixedUpdate then recomputes it every third physics step when the object has moved or
- * RefreshSortingOrderRequested is set.
+ * RefreshSortingOrderRequested is set, which a new OuterOffset value does by itself.
  */
 using UnityEngine;
 
@@ -23,7 +23,22 @@
 
         private int _fixedFrameIntervalCounter;
 
-        public int OuterOffset { get; set; }
+        private int _outerOffset;
+
+        // A changed value requests a refresh, so the new layering is applied even when the object
+        // stands still. Assigning the current value again requests nothing.
+        public int OuterOffset
+        {
+            get { return _outerOffset; }
+            set
+            {
+                if (_outerOffset != value)
+                {
+                    _outerOffset = value;
+                    RefreshSortingOrderRequested = true;
+                }
+            }
+        }
 
         public bool RefreshSortingOrderRequested { get; set; }
 
